The BroadcastMessage block for GUIText can only start its broadcast at the GUIText's own object, so a label nested in a larger panel cannot reach its siblings or the panel through this block. Please add an optional integer input, parentLevels, saying how many parents to climb before broadcasting, and stopping at the topmost object if the hierarchy is shallower. Unset, non-integer, zero or negative values must broadcast from the GUIText itself, as today. Graphs also need an origin output giving the Transform the broadcast started from. The result output must still carry the GUIText.

The block takes the instance input as a GUIText and, when that succeeds, calls BroadcastMessage directly on it. Unity delivers that message to the object itself and to everything below it, which the comment above the call already says. Nothing in the block lets a graph author choose a different starting point. A text label is often a leaf in a hierarchy, so in that position the broadcast reaches only the label's own object, while the objects that would care about the message are siblings or a parent.

I want the starting point to be adjustable relative to the GUIText, because the GUIText is what the author has already wired in. A count of parents fits that. Zero means the present behaviour, one means the parent and therefore the siblings, and larger numbers widen the reach further. A plain switch that jumps to the root would be simpler, but it would force an author who only wants the enclosing panel to message the whole tree. A separate Transform input would be more general, yet it would make the GUIText input almost pointless on this block.

SendMessageUpwards is the other tempting route, since it also involves ancestors. It answers a different question, though: it notifies the object and its ancestors, and never goes back down to siblings. Calling BroadcastMessage on each sibling in turn would reach them, but then the receiver requirement in options would be judged separately for each call, and a sibling without a receiver could raise a complaint even though another one handled the message. One call on one chosen Transform keeps the options meaning what it means now.

Take a hierarchy where HUD contains Panel, and Panel contains Label and Icon, with the GUIText on Label. Today, sending "Refresh" reaches Label only, whatever the author does with the other inputs. With parentLevels at 1 the walk moves from Label to Panel, and the same message reaches Panel, Label and Icon. The origin output then holds Panel's Transform, and result still holds the GUIText on Label.

With parentLevels at 5 in the same hierarchy, the walk goes Label, Panel, HUD and stops there because HUD has no parent. I prefer stopping at the top to firing Error: a large number then becomes a natural way to say "the whole tree", and the block does not fail because someone flattened the hierarchy by a level. The origin output lets a graph see where the climb really ended. A negative count never enters the loop, so it behaves like zero.

An unset input has to mean zero, since graphs built before this input exists will not have a value for it. I check that the value is an int before unboxing it, so null or some other type falls back to zero instead of throwing. I also tolerate the Variable itself being absent, for both new ports, because I would have to check how the runtime fills fields that a saved graph does not mention. It probably creates them, but an old graph failing at this block would be a poor price for an optional feature. I put the new fields after result so the existing ones keep their order.

At zero levels the call goes through the GUIText's transform instead of the GUIText component. Both are components on the same object and BroadcastMessage works on the object, so the receivers are the same. The arguments are passed exactly as before, including the cast of optionsIn, so a null there still throws as the existing comment warns. I leave that alone, because a default for options is a separate decision.

The origin is worked out before the broadcast and held in a local variable. Receivers run inside the call, and one of them could reparent the label; resolving the origin afterwards might then report a different object from the one that was actually used. The outputs are still written after the call returns, and the echoed methodName, parameter and options are untouched. The header comment and the block description both need to mention the new ports, and the header can no longer say that every input is echoed, because parentLevels is not.

A test should build a three-level hierarchy with a receiver on each object and a sibling beside the label. It should pin down that unset, zero, negative and non-integer values reach only the label and its children, that one reaches the parent and the sibling, and that a count beyond the depth starts at the root. Each case should also check origin, and confirm that result is the GUIText and not the ancestor.

@@ -1,7 +1,9 @@
 /*
  * Wraps GUIText.BroadcastMessage, with a method name, an argument and SendMessageOptions, as a
- * logic block. In checks that the instance input is a GUIText and makes the call on it. It then
- * echoes each input to its matching output and puts the instance itself in result before firing
+ * logic block. In checks that the instance input is a GUIText and broadcasts from its object, or
+ * from the ancestor parentLevels steps above it. It then echoes methodName, parameter and options
+ * to their matching outputs, puts the Transform the broadcast started from in origin and the
+ * instance itself in result before firing
  * the parameterless trigger. A missing or mistyped instance skips the call and fires Error with a
  * message.
  */
@@ -19,11 +21,13 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - parentLevels (Int32, optional): parents to climb before broadcasting, stopping at the root
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - origin (Transform): where the broadcast started
 ")]
 	[Obsolete]
 	public class GUITextBroadcastMessageDo : LogicBlock
@@ -44,11 +48,38 @@
 		[Obvobex.Elrivik.Runtime.Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 		public Variable result;
+		[Obvobex.Elrivik.Runtime.Parameter(VariableType.In, typeof(int), Name = "parentLevels")]
+		public Variable parentLevelsIn;
+		[Obvobex.Elrivik.Runtime.Parameter(VariableType.Out, typeof(Transform), Name = "origin")]
+		public Variable originOut;
 		
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
+		}
+		
+		// parentLevels is optional: anything that is not an int counts as zero, which keeps the
+		// broadcast on the GUIText's own object.
+		private int ReadParentLevels()
+		{
+			if(parentLevelsIn != null && parentLevelsIn.Value is int)
+			{
+				return (int)parentLevelsIn.Value;
+			}
+			return 0;
+		}
+		
+		// Climbs the given number of parents and stops early at the topmost object.
+		private static Transform FindOrigin(Transform start, int levels)
+		{
+			Transform origin = start;
+			while(levels > 0 && origin.parent != null)
+			{
+				origin = origin.parent;
+				levels--;
+			}
+			return origin;
 		}
 		
 		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
@@ -57,13 +88,19 @@
 		  GUIText GUITextVar = GUITextIn.Value as GUIText;
 		  if(GUITextVar != null)
 		  {
-		    // Unity runs every matching receiver on this object and its children inside this call,
+		    // Resolved before the call, because a receiver may reparent the GUIText.
+		    Transform origin = FindOrigin(GUITextVar.transform, ReadParentLevels());
+		    // Unity runs every matching receiver on the origin and its children inside this call,
 		    // so receivers finish before the outputs below are written. Because optionsIn is
 		    // unboxed to the enum, a null optionsIn throws here.
-		    GUITextVar.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+		    origin.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 		    methodNameOut.Value = methodNameIn.Value;
 		    parameterOut.Value = parameterIn.Value;
 		    optionsOut.Value = optionsIn.Value;
+		    if(originOut != null)
+		    {
+		      originOut.Value = origin;
+		    }
 		    // result carries the GUIText instance onward, so the next block can act on the same
 		    // object.
 		    result.Value = GUITextVar;
